The breach success panel puts keyboard and controller focus on its enter button only if the panel is already in the scene tree when Configure runs. If it is configured first and added afterwards, no button is focused and the player has to point at it. The button should end up focused in either order, with unchanged behaviour for panels already on screen.

Configure finishes by creating EnterButton, hooking its Pressed event and calling GrabFocus on it straight away. Godot only lets a control take focus while it is inside the scene tree; outside it, GrabFocus reports an engine error and returns. Nothing tries again later, so the comment's promise that the button can be activated without pointing at it first holds for only one calling order. Building a node, configuring it and then adding it is an ordinary Godot order, and the class should not quietly lose focus there.

The button itself can tell me which case applies. If it is inside the tree, I focus it immediately, exactly as now. If not, I wait for its Ready signal and focus it then, because by that point it has a viewport to hold focus in. I prefer this to always deferring the call: a deferred call would delay focus for panels already on screen, and it could still run before the panel has been added. I also prefer Ready to TreeEntered. Ready normally fires once for a node, so the late route grants focus a single time, as the immediate route does, and does not take it again each time the panel is removed and put back.

Take a Store panel whose button reads ENTER STORE. Configured after being added, IsInsideTree is true for the button and GrabFocus succeeds, both today and with the new check. Configured before being added, IsInsideTree is false: today GrabFocus is refused and the button stays unfocused once the panel appears, so a press of the accept key does not reach it. With the change, the request waits, and the button gains focus when it becomes ready. The Pressed handler keeps its own conditions, so a disabled button still does not run enter.

The opening comment should say that both orders are supported, since it already describes what is available after Configure. A test should cover both orders and check that EnterButton has focus once the panel is in the tree, and that configuring outside the tree raises no engine error. It should also remove the panel, move focus to another control and add the panel back, to pin down that the late route does not claim focus a second time.

@@ -3,7 +3,9 @@
  * server's artwork, its identity name in upper case, the service kind, the credits awarded and an
  * enter button. A Store server is labeled STORE and every other kind CODE SMITH. The same kind
  * text is reused in the button caption. EnterButton is publicly readable, so other code can reach
- * the button after Configure has run.
+ * the button after Configure has run. Configure may be called before or after the panel is added
+ * to the scene tree. The enter button receives focus in either order, at once when the panel is
+ * already in the tree and otherwise when the button first becomes ready.
  */
 using Godot;
 
@@ -28,9 +30,19 @@
         AddText(stack,"Unlocked","SERVICE UNLOCKED",16);
         EnterButton=new SharedButton{Name="EnterService",Text="ENTER "+kind,Kind=SharedButtonKind.Success};stack.AddChild(EnterButton);
         // The enter callback runs only while this node is in the scene tree and the button is
-        // enabled, so a press after removal or disabling does nothing. Focus is taken right away
-        // so the button can be activated without pointing at it first.
-        EnterButton.Pressed+=()=>{if(IsInsideTree()&&!EnterButton.Disabled)enter();};EnterButton.GrabFocus();}
+        // enabled, so a press after removal or disabling does nothing. Focus is taken as soon as
+        // the tree allows it so the button can be activated without pointing at it first.
+        EnterButton.Pressed+=()=>{if(IsInsideTree()&&!EnterButton.Disabled)enter();};FocusWhenInTree(EnterButton);}
+    /// <summary>
+    /// A control can take focus only inside the scene tree. A button that is already there is
+    /// focused immediately. Any other button is focused when it becomes ready, which happens once,
+    /// so removing the panel and adding it back does not claim focus again.
+    /// </summary>
+    private static void FocusWhenInTree(Button button)
+    {
+        if(button.IsInsideTree()){button.GrabFocus();return;}
+        button.Ready+=()=>button.GrabFocus();
+    }
     /// <summary>
     /// Each label is centered and given a node name. Inside the horizontal credit row, labels
     /// shrink to their content and do not wrap, which keeps the icon and the amount on one line.
